The popup menu lets a user show the bar buttons as text only or as image and text, but the choice reaches only the buttons on the bar at that moment. A sub-view added afterwards gets a button in the default style, so the bar looks mixed, and the menu no longer offers the style the user already picked. Make the choice hold for buttons added later. The hosting screen should also be able to read and set the button style, including the default one, and be told when it changes, so that it can restore a user's preference.

The style choice ends in SetButtonTextImageStyle. It flips the two popup entries, btnText and btnImageText, then walks the list from GetBarButtons and assigns item.PaintStyle on each one. That is all that happens with the value: the method keeps no record of it, so the choice lives only in the items that happened to be on the bar during that loop.

CreateBarButtonItem, meanwhile, sets back colours, the SVG image, the image size, a name and so on, but says nothing about the paint style. A button made after the user has chosen therefore starts with the library default, which is BarItemPaintStyle.Standard. Nothing in the creation path could do better today, because there is no stored value to consult.

The menu makes this worse than a cosmetic slip. Take a bar with one sub-view button, A. The user picks text only, so style is Caption and check is true: btnText becomes pressed and gets BarItemVisibility.Never, btnImageText is released and shown, and A is painted as Caption. Then sub-view B arrives. Its button is Standard, next to A in Caption. The entry that would bring B into line is exactly the one that is hidden, so the user has to switch to image and text and back again to repair the bar.

With the new behaviour the same sequence ends differently. Picking text only stores Caption in a field, and when B's button is built it receives item.PaintStyle = buttonPaintStyle, which is Caption. A and B match, and the hidden btnText entry is now truthful: text only really is the style in use everywhere on the bar.

The field has to begin at Standard. If I started it at CaptionGlyph, say, every new button on an untouched panel would change appearance, and nobody asks for that. Assigning Standard to a fresh item that already has Standard leaves it as it is, so a panel where no style has ever been chosen looks as it does now.

Another route would be to leave creation alone and call SetButtonTextImageStyle again whenever a sub-view is added. That would still need the value remembered somewhere, and it would restyle every item and touch the menu entries for each addition. Inferring the style from btnText.Down is also possible, but it ties a visual detail of the menu to the state of the bar and cannot tell image and text from "nothing chosen yet". A field is simpler and says what it means.

Once the value is kept, exposing it is cheap and is what makes it useful to a host. BasicTreeListView has a public DrillDownView property and BasicView holds a protected drillDownView field, so screens and derived views already have a path to this control. A ButtonPaintStyle property with a getter and a setter suits them better than a pair of methods. The setter goes through SetButtonTextImageStyle, so a style set from code and one chosen in the menu have identical effects on the bar and on the popup entries.

Opening the setter to code exposes a gap in the present menu logic. The check is only style == BarItemPaintStyle.Caption, and everything else is treated as image and text. That is harmless for Caption and CaptionGlyph. A host that sets Standard to go back to the default, however, would get check false, so btnImageText would be pressed and hidden although that style is not in use, and the user could not choose it.

So I test each entry against its own style. For Caption, btnText is pressed and hidden while btnImageText is released and shown, as today. For CaptionGlyph the result is the exact reverse, also as today. For Standard, both comparisons are false, so both entries are released and shown, which is the right offer when neither of them describes the bar. CaptionInMenu lands in the same case. I put this in a small helper, UpdatePaintStyleEntries, to keep the storing and restyling readable.

The host also needs to learn about a choice made in the menu, otherwise it can restore a preference but never record one. I add a plain EventHandler named ButtonPaintStyleChanged. Subscribers can read the new value from the property, so a dedicated arguments class would bring nothing. The existing ChangePresentationStyle event is not a fit: it carries PresentationStyleArgs and concerns the presentation style of the panel, and reusing it would confuse handlers that expect that meaning.

The event fires only when the value differs from the stored one. Setting Caption twice restyles the bar twice, which is harmless, but raises one notification. That matters if a host keeps two panels in step by copying the style from one to the other in each handler: the second assignment finds the same value and the exchange stops, instead of bouncing for ever.

Order and failures need some care, because the method swallows exceptions. I store the value before touching any item, so later buttons still follow the choice even if restyling an existing one throws. The notification comes after the try block, when the bar and the entries have been brought up to date, and outside it so that this method does not hide a fault in a subscriber. A host that assigns the property will see its own handler's exception; for the menu path the click handlers probably catch it, and I leave them alone.

The property describes run-time state, so I mark it Browsable(false) and keep it out of designer serialization. A screen that hosts the control then does not get an assignment written into its generated code. Saving the preference stays with the host, which knows where its settings live; this control only supplies the value and the moment it changes. The comments that describe the menu toggle also need rewording, since "the style not in use" no longer covers the case where both entries are offered.

A test should pin the sequence that goes wrong today: set Caption, add a sub-view, and check that the new button's PaintStyle is Caption. The same should hold with CaptionGlyph, and with no choice at all the new button should stay Standard. On the event side, going from Standard to Caption should raise one notification and a repeated Caption none, with the property already returning Caption inside the handler. The entries are private, so checking that both come back after a return to Standard probably takes reflection or a quick look at the running menu.

@@ -4,7 +4,9 @@
  * view, and as a hidden tab page that hosts the view's Handler control. Clicking a sub-view button
  * selects the page whose Name equals the button's caption. Right-clicking the tab area, or opening
  * the bar's context menu over the top dock, shows a popup that either sets the paint style of
- * every bar item or clears all sub-views. The four designer buttons stay on the bar throughout,
+ * every bar item or clears all sub-views. The chosen paint style is kept in ButtonPaintStyle, so
+ * buttons added afterwards follow it, and ButtonPaintStyleChanged tells the host about a new
+ * choice. The four designer buttons stay on the bar throughout,
  * and Cerrar raises CloseDrillDown.
  */
 using System;
@@ -43,6 +45,11 @@
         /// Starts at DrillDownLevel.First until setLevel overwrites it.
         /// </summary>
         private DrillDownLevel level = DrillDownLevel.First;
+        /// <summary>
+        /// Written only by SetButtonTextImageStyle; CreateBarButtonItem gives it to each new button.
+        /// Standard is the style bar items have before anyone chooses one.
+        /// </summary>
+        private BarItemPaintStyle buttonPaintStyle = BarItemPaintStyle.Standard;
         private IList<BarItem> listButtonsDrillDown;
 
         /// <summary>
@@ -54,6 +61,12 @@
         /// Evento que cambia de presentacion
         /// </summary>
         public event EventHandler<PresentationStyleArgs> ChangePresentationStyle;
+
+        /// <summary>
+        /// Evento que avisa que cambio el estilo de los botones, ya sea desde el menu o por codigo.
+        /// The new style is read from ButtonPaintStyle.
+        /// </summary>
+        public event EventHandler ButtonPaintStyleChanged;
 
         public DrillDownView()
         {
@@ -87,6 +100,24 @@
             // Cast lets LINQ query the non-generic page collection; when two pages share a name,
             // the one added first is selected.
             tabControl.SelectedTabPage = tabControl.TabPages.Cast<XtraTabPage>().FirstOrDefault(t => t.Name == name);
+        }
+        /// <summary>
+        /// Paint style of the bar buttons, for those already on the bar and for those added later.
+        /// Setting it has the same effect as choosing a style in the popup menu; Standard goes back
+        /// to the initial look and leaves both style entries on offer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BarItemPaintStyle ButtonPaintStyle
+        {
+            get
+            {
+                return buttonPaintStyle;
+            }
+            set
+            {
+                SetButtonTextImageStyle(value);
+            }
         }
         public void SetBarTopVisibility(bool visible)
         {
@@ -257,6 +288,9 @@
                 item.ItemAppearance.Pressed.BackColor = System.Drawing.Color.CornflowerBlue;
                 item.ImageOptions.SvgImage = view.ViewImage;
                 item.ImageOptions.SvgImageSize = new System.Drawing.Size(32, 32);
+                // Follows the style in use, so a view added after the user picked one matches the
+                // buttons already on the bar.
+                item.PaintStyle = buttonPaintStyle;
                 // Name combines the view type with the current UTC time text, so two views of one
                 // type added within the same second share a name.
                 item.Name = view.GetType() + DateTime.Now.ToUniversalTime().ToString();
@@ -434,20 +468,18 @@
         }
 
         /// <summary>
-        /// Caption style hides the Text entry and shows Image and Text, and the reverse, so the
-        /// menu offers only the style not in use.
+        /// Keeps the style for buttons added later, applies it to the buttons already on the bar
+        /// and raises ButtonPaintStyleChanged when it differs from the previous one.
         /// </summary>
         private void SetButtonTextImageStyle(BarItemPaintStyle style)
         {
-            try
-            {
-                // Example: Caption gives check true, so btnText is pressed and hidden while
-                // btnImageText is released and shown; CaptionGlyph gives the reverse.
-                bool check = style == BarItemPaintStyle.Caption;
-                btnText.Down = check;
-                btnText.Visibility = check ? BarItemVisibility.Never : BarItemVisibility.Always;
-                btnImageText.Down = !check;
-                btnImageText.Visibility = check ? BarItemVisibility.Always : BarItemVisibility.Never;
+            bool changed = buttonPaintStyle != style;
+            try
+            {
+                // Stored first, so buttons created later receive the new style even if restyling
+                // the existing ones fails.
+                buttonPaintStyle = style;
+                UpdatePaintStyleEntries(style);
 
                 IList<BarItem> list = GetBarButtons();
                 foreach (BarItem item in list)
@@ -459,6 +491,25 @@
             catch (Exception)
             {
             }
+            // Raised outside the try, so an exception in a subscriber is not hidden here. Setting
+            // the same style again raises nothing, which lets two panels mirror each other.
+            if (changed && ButtonPaintStyleChanged != null) ButtonPaintStyleChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Hides the popup entry of the style in use and shows the other; a style that matches
+        /// neither entry leaves both on offer.
+        /// </summary>
+        private void UpdatePaintStyleEntries(BarItemPaintStyle style)
+        {
+            // Example: with Caption, btnText is pressed and hidden while btnImageText is released
+            // and shown; CaptionGlyph gives the reverse, and Standard releases and shows both.
+            bool textInUse = style == BarItemPaintStyle.Caption;
+            bool imageTextInUse = style == BarItemPaintStyle.CaptionGlyph;
+            btnText.Down = textInUse;
+            btnText.Visibility = textInUse ? BarItemVisibility.Never : BarItemVisibility.Always;
+            btnImageText.Down = imageTextInUse;
+            btnImageText.Visibility = imageTextInUse ? BarItemVisibility.Never : BarItemVisibility.Always;
         }
         private void ShowTabbedViews(bool show)
         {
